The scratch helper for tests can only run SQL text that is fully spelled out. A test that needs a value in a seed statement or a query has to paste it into the string itself. Decimals then take the culture's comma on some machines, quotes inside names break the statement, and NULL has to be written by hand. Both seeding a database and reading rows back should accept values that are handed in separately from the SQL. These values should be stored and compared as real values, whatever the machine's culture. Existing calls must keep working unchanged.

Today `Database` opens a non-pooled connection, sets `CommandText` to the given sql and runs `ExecuteNonQuery`. `Rows` does the same with `ExecuteReader` and joins each row with "|". Neither method can take a value apart from the text. The only way to get a number, a name or a NULL into a statement is string concatenation. The comment in `Rows` already shows that culture is a concern on the reading side: it uses the invariant culture so that 14.6 comes back with a dot. The writing side has no such care.

Here is an example. On a machine with a German culture, "insert into t values (" + 14.6 + ")" becomes "insert into t values (14,6)". SQLite reads that as two values, so the insert either fails or fills the wrong columns. A name such as O'Neil ends the literal early. With bound values, the same test passes the sql "insert into t values ($p0)" and the value 14.6. SQLite stores a REAL, and `Rows` renders it as "14.6" on every machine.

I want the values as a trailing `params object[]` on both methods. The signatures become `Database(string name, string sql = "", params object[] values)` and `Rows(string name, string sql, params object[] values)`. C# allows a params array after an optional parameter. Every current call still binds the same way: `scratch.Database("source.db")`, the two-argument `Database` calls and the two-argument `Rows` calls all compile to an empty array and behave as before. Positional values keep the call sites short. A dictionary of names would be more explicit but heavier in every test. A separate overload would duplicate the connection code a third time.

Binding happens in one private helper. Each value becomes the parameter `$p0`, `$p1` and so on in argument order, added with `AddWithValue` as Microsoft.Data.Sqlite expects. I use `$p` plus an index rather than a bare `?`, because the library matches parameters by name. The index is formatted with the invariant culture to stay consistent with the rest of the file.

A null value needs care. The library refuses a parameter whose `Value` is null when the command runs, so a null argument is mapped to `DBNull.Value`. There is also a C# subtlety here. A lone `null` passed as the params argument arrives as a null array, not as an array holding one null. The obvious intent of Database("x.db", "insert into t values ($p0)", null) is a single NULL, so the helper treats a null array that way. Without that rule, the loop would throw `NullReferenceException`.

`Database` runs possibly several statements in one command, such as the create-table scripts used for import targets. Microsoft.Data.Sqlite binds the parameter collection to each statement in turn. A statement that does not use a given parameter is not affected, and a statement that names a parameter nobody supplied still fails as it would today. When sql is empty, `Database` still only creates the file, and the values have nothing to bind to.

The connection string "Data Source=...;Pooling=False" currently appears twice. Both methods get touched anyway, so I move it into one private method and put the pooling explanation there. That comment is about why the file is released before `Dispose`, and it now sits next to the only place the string is built. The header comment at the top also gains a sentence saying that values can be passed alongside the sql.

Tests should pin down a few cases. A double bound into an insert should read back as "14.6" under a comma culture. A string with a quote should round-trip intact. A bound null should read back as "NULL" and not as an empty string. A `Rows` query filtered by `$p0` should return only the matching row. The existing import and stream tests should pass untouched, since their calls supply no values.

@@ -1,6 +1,7 @@
 /*
  * Gives each test its own folder under the system temp path, where it writes text files and SQLite
- * databases and then reads query results back as strings. Dispose deletes the folder with
+ * databases and then reads query results back as strings. Values can be passed alongside the sql
+ * and are bound as $p0, $p1, ... instead of being formatted into it. Dispose deletes the folder with
  * everything in it. The static Settings and Export helpers build the settings XML that the tests
  * hand to Facade.Configure and ConfigurationLoader.
  */
@@ -51,11 +52,9 @@
             return Path(name);
         }
 
-        public string Database(string name, string sql = "")
+        public string Database(string name, string sql = "", params object[] values)
         {
-            // Pooling=False lets the file be closed when the connection is disposed. A pooled
-            // connection would keep it open and block the folder deletion in Dispose.
-            using (var connection = new SqliteConnection("Data Source=" + Path(name) + ";Pooling=False"))
+            using (var connection = new SqliteConnection(ConnectionString(name)))
             using (var command = connection.CreateCommand())
             {
                 // Opening creates the database file if it is missing. With an empty sql argument,
@@ -64,6 +63,7 @@
                 if (sql.Length > 0)
                 {
                     command.CommandText = sql;
+                    Bind(command, values);
                     command.ExecuteNonQuery();
                 }
             }
@@ -71,14 +71,15 @@
             return Path(name);
         }
 
-        public List<string> Rows(string name, string sql)
+        public List<string> Rows(string name, string sql, params object[] values)
         {
             var rows = new List<string>();
-            using (var connection = new SqliteConnection("Data Source=" + Path(name) + ";Pooling=False"))
+            using (var connection = new SqliteConnection(ConnectionString(name)))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
                 command.CommandText = sql;
+                Bind(command, values);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -94,6 +95,29 @@
             return rows;
         }
 
+        private string ConnectionString(string name)
+        {
+            // Pooling=False lets the file be closed when the connection is disposed. A pooled
+            // connection would keep it open and block the folder deletion in Dispose.
+            return "Data Source=" + Path(name) + ";Pooling=False";
+        }
+
+        private static void Bind(SqliteCommand command, object[] values)
+        {
+            // A lone null argument arrives as a null array. It is meant as one NULL value.
+            if (values == null)
+            {
+                values = new object[] { null };
+            }
+
+            // Each value becomes $p0, $p1, ... in argument order. Null is bound as DBNull, since a
+            // parameter whose value is null is rejected when the command runs.
+            for (var i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("$p" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), values[i] ?? DBNull.Value);
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(Folder, true);
